The loading screen shows only a background and a logo while the next scene loads, so on a slow device a long load looks the same as a hang. Let the screen optionally show how far the load has got, as a filling bar, a percentage, or both. Loading screens that have neither set up must keep working as they do now.

The coroutine starts an AsyncOperation, for example for game_WZQ, then does a single yield on it and destroys the loader. Between those two moments nothing on the screen changes. The operation reports its progress the whole time, but nobody reads it, and the only visual references beside the backLogo sprites are two SpriteRenderers, loadBack and loadLogo. The player therefore has nothing that tells a slow load from a stuck one.

I want to read the progress once per frame while the operation is unfinished and pass it to a small display method. A single yield on the operation cannot do this, because the coroutine sleeps until the load is over. Polling in an Update method would also work, but it would spread the wait over two places, whereas the coroutine already owns the operation's lifetime. I keep the final yield on async after the loop, so a run in which no scene was chosen, where async is probably null, skips the loop and still waits at that yield before the loader goes. For a normal load, the yield then meets a finished operation, which costs a frame at most.

The raw number needs care. While scene activation is allowed, as it is here, Unity counts the loading phase up to 0.9 and then jumps to 1 on activation. Shown as it is, a bar would sit at ninety percent and vanish. I divide by 0.9 and clamp, so the loading phase covers the whole bar. With a progress of 0.45, the present lines show nothing; the new ones give a fill of 0.5 and the text 50%. At 0.9 the fill is 1 and the text reads 100%, which stays up during activation.

Both targets are optional public fields, an Image and a Text, so a bar or a percentage can be used alone. Existing loading screens will have neither assigned, so each is checked before it is written. The check runs on every call and not once at the start, because a target placed outside the persistent object may be destroyed when the scene switches, and Unity's null comparison covers that case too. The Image has to be of the Filled type for its fill amount to be visible, which is worth a comment by the field. The coroutine runs up to its first yield as soon as it starts, so the bar is set from the real progress straight away and does not flash whatever fill was left in the editor.

A test should pin the mapping: 0 gives an empty bar and 0%, 0.45 gives half, and both 0.9 and 1 give full without overshooting. It should also run a load with both fields empty, and one with only the Text set, and confirm that the loader still destroys itself afterwards. A run with no operation at all should end the same way and leave the bar untouched.

@@ -31,6 +31,15 @@
     public SpriteRenderer loadLogo;
 
     /// <summary>
+    /// Optional progress bar; its Image Type must be Filled for the fill amount to be visible.
+    /// </summary>
+    public Image loadBar;
+    /// <summary>
+    /// Optional percentage label, e.g. "50%".
+    /// </summary>
+    public Text loadPercent;
+
+    /// <summary>
     /// Holds the pending scene load started in AsyncLoadScene and is cleared in OnDestroy.
     /// </summary>
     private AsyncOperation async = null; // 异步对象  
@@ -185,10 +194,33 @@
         {
             async = Application.LoadLevelAsync("game_WZQ");
         }
-        // Yielding the AsyncOperation resumes this coroutine once the scene has finished loading;
-        // then the loading screen, kept across the switch, goes.
+        // Refresh the progress display once per frame until the scene has finished loading; then
+        // the loading screen, kept across the switch, goes.
+        while (async != null && !async.isDone)
+        {
+            showProgress(async.progress);
+            yield return null;
+        }
         yield return async;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 更新加载进度
+    /// </summary>
+    /// <param name="progress">AsyncOperation.progress of the pending load</param>
+    private void showProgress(float progress)
+    {
+        // Unity reports loading as 0 to 0.9 and jumps to 1 on activation, so 0.9 counts as full.
+        float shown = Mathf.Clamp01(progress / 0.9f);
+        if (loadBar != null)
+        {
+            loadBar.fillAmount = shown;
+        }
+        if (loadPercent != null)
+        {
+            loadPercent.text = Mathf.RoundToInt(shown * 100f) + "%";
+        }
 
     }
 
